Picking a level on the level selection screen records that level's click flag, but flags from earlier picks are never cleared and stay stored across sessions. The end screens probably read every flag still set. A player who opened level 5, lost it, and then won level 1 could have level 6 unlocked without ever beating level 5. Each pick should leave only the chosen level's flag recorded, so an end screen unlocks the level after the one just played and nothing else. Unlocks the player has already earned must stay as they are.

Each of select1 to select10 follows the same steps. It activates the loading overlay, stores a random layout index under levelnumber, calls SceneManager.LoadScene("GamePlay"), and then writes its own flag: click1 = 1, click2 = 2, and so on up to click10 = 10. The comment in select1 explains the last step. The write still happens because the scene switch only takes effect after the current frame. An end screen later reads these flags and stores the matching levelN value, and Start then turns that value into an interactable button.

The weakness is that nothing ever removes a click flag. PlayerPrefs keeps values across scene loads and sessions, and no select handler touches any click key except its own. After a few rounds, several clickN keys hold their "selected" values at once. When the end screen runs, it has no way to tell which of them belongs to the level that was actually played.

A concrete case shows the problem. The player has unlocked up to level 5, picks it, and loses. Now click5 is 5. The player goes back and picks level 1, which stores click1 = 1, but click5 is still 5. The player wins level 1. The end screens check the flags up to click9, and probably check each one in turn. So this win stores level2 = 2 and also level6 = 6. The next time Start runs on this screen, level6 becomes interactable even though level 5 was never won. If the end screen instead stops at the first flag that matches, the failure runs the other way: winning level 5 after an earlier level 1 pick would keep re-storing level2 and never unlock level 6. Either way, a stale flag decides the unlock, not the level that was played.

The fix is for every pick to leave exactly one click flag set: the one for the chosen level. That matches what the end screens are clearly designed around. Each flag stores its own level number, so a flag answers "was this level the one played?", and that answer should be yes for one level at a time.

I considered clearing the flag on the end screen side after it is read. That would depend on every end screen, and the game-over path, remembering to do it. A game-over that returns to this screen without reaching an end screen would still leave its flag behind. The selection screen is the single place every play session passes through, and it already owns the writes, so it should also own the clearing.

Writing the same clearing into all ten handlers would add ten identical blocks to code that is already repeated ten times. Instead, I move the shared body into one private method that takes the level number. It shows the loading overlay, stores levelnumber as before, removes click1 through click10 with PlayerPrefs.DeleteKey in a loop, loads GamePlay, and then writes "click" + number with the value number. Each public selectN shrinks to a single call passing its own number. This keeps the ten public names and parameterless signatures, so the button events wired to select1 to select10 keep working unchanged. The helper stays private because nothing outside this class needs it.

The order of steps inside the helper stays the same as today. The loading overlay comes first, then levelnumber, then the scene load, then the click write, so the comment about the write running after LoadScene still holds. I move that comment into the helper next to the write it describes, together with the note about the Random.Range bounds. The note from select10 that neither end screen reads click10 also moves into the helper. It now explains why click10 is still included in the clearing loop: the flag is written, so it should not be left stale either.

I use DeleteKey rather than SetInt with zero because PlayerPrefs.GetInt returns 0 for a missing key anyway, so both give the end screens the same reading. Deleting also leaves the stored prefs looking as they did before the level was ever picked. Deleting a key that does not exist does nothing, so a first-time player with no flags stored is unaffected. The loop clears all ten keys, including the one about to be written, and then sets the chosen flag. That keeps the loop free of a special case and ends in the same state as skipping the chosen key.

The unlock flags level2 to level10 are left alone. Start still only switches buttons on and never clears those keys, and that is correct: earned unlocks must persist. Only the per-pick clickN markers are transient. The stored format does not change. Every key an end screen reads keeps its name and the value it had when it was meaningful, and the clickN key for the chosen level still holds N, as before.

level_start is a separate case. It stores a random levelnumber without loading a scene or recording a click, and its summary says so. It stays as it is, and its summary stays true. The file header describes each selectN as recording a clickN flag. I extend that sentence to say the handler first clears flags left by earlier picks, so the overview matches the new behaviour.

Under the new code, the earlier example goes differently. Picking level 5 deletes click1 to click10 and then stores click5 = 5. Losing and returning to the screen leaves it that way. Picking level 1 deletes all ten again, including the stale click5, and stores click1 = 1. Winning level 1 leaves the end screen a single flag to act on, so only level2 = 2 is stored, and level 6 stays locked until level 5 is actually won.

A second check is a player on a fresh install who picks level 1 and wins. Before and after, click1 is 1 and no other click key exists, so the end screen stores level2 = 2 and Start enables level2 on return. Nothing changes for the normal path. Players who already have stale flags stored from the old behaviour get them cleared automatically on their next pick, so no migration is needed.

A test should set click5 to 5 by hand, invoke select1, and then assert three things: GetInt("click5") is 0, GetInt("click1") is 1, and levelnumber lies between 0 and 8. A companion case should invoke select10 and confirm that only click10 is 10 while click1 to click9 read 0. Unity may not load a scene outside a running player, so the test harness probably needs a stub scene named GamePlay or needs to catch the load. It should also confirm that the level2 to level10 keys are untouched by any select handler, and that the loading object is active after each call, since the test harness builds it as an inactive object and relies on the handler to switch it on.

@@ -1,8 +1,9 @@
 /*
  * Drives the level selection screen. Start reads the stored levelN flags, which the end screens
  * write, and makes the matching buttons clickable. The next and previous handlers page through
- * five holder panels. Each selectN shows the loading overlay, stores a random layout index, loads
- * GamePlay and records a clickN flag that an end screen later turns into the next level's unlock.
+ * five holder panels. Each selectN shows the loading overlay, stores a random layout index, clears
+ * the clickN flags left by earlier picks, loads GamePlay and records only its own clickN flag,
+ * which an end screen later turns into the next level's unlock.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -138,91 +139,70 @@
         holder4.SetActive(true);
         holder5.SetActive(false);
     }
-    public void select1()
+    /// <summary>
+    /// Shared body of select1 to select10. Every click flag is cleared before the chosen one is
+    /// recorded, so an end screen only ever sees the level that is actually being played.
+    /// </summary>
+    void selectlevel(int number)
     {
         loading.SetActive(true);
         // Integer Random.Range excludes 9, so levelnumber is 0 to 8 and does not depend on which
         // level button was pressed.
         PlayerPrefs.SetInt("levelnumber", Random.Range(0, 9));
 
+        // A flag left by an earlier pick would otherwise still be read by the end screen and
+        // unlock a level that was never won. click10 is cleared too, although neither end screen
+        // reads it; their checks stop at click9.
+        for (int i = 1; i <= 10; i++)
+        {
+            PlayerPrefs.DeleteKey("click" + i);
+        }
+
         SceneManager.LoadScene("GamePlay");
         // Still runs after LoadScene, because the scene switch happens after this frame. Example:
         // picking level 1 stores click1 = 1, and the end screen then stores level2 = 2, enabling
         // level2 here.
-        PlayerPrefs.SetInt("click1", 1);
+        PlayerPrefs.SetInt("click" + number, number);
+    }
+    public void select1()
+    {
+        selectlevel(1);
     }
     public void select2()
     {
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("levelnumber", Random.Range(0, 9));
-
-        SceneManager.LoadScene("GamePlay");
-        PlayerPrefs.SetInt("click2", 2);
+        selectlevel(2);
     }
     public void select3()
     {
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("levelnumber", Random.Range(0, 9));
-
-        SceneManager.LoadScene("GamePlay");
-        PlayerPrefs.SetInt("click3", 3);
+        selectlevel(3);
     }
     public void select4()
     {
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("levelnumber", Random.Range(0, 9));
-
-        SceneManager.LoadScene("GamePlay");
-        PlayerPrefs.SetInt("click4", 4);
+        selectlevel(4);
     }
     public void select5()
     {
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("levelnumber", Random.Range(0, 9));
-
-        SceneManager.LoadScene("GamePlay");
-        PlayerPrefs.SetInt("click5", 5);
+        selectlevel(5);
     }
     public void select6()
     {
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("levelnumber", Random.Range(0, 9));
-
-        SceneManager.LoadScene("GamePlay");
-        PlayerPrefs.SetInt("click6", 6);
+        selectlevel(6);
     }
     public void select7()
     {
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("levelnumber", Random.Range(0, 9));
-
-        SceneManager.LoadScene("GamePlay");
-        PlayerPrefs.SetInt("click7", 7);
+        selectlevel(7);
     }
     public void select8()
     {
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("levelnumber", Random.Range(0, 9));
-
-        SceneManager.LoadScene("GamePlay");
-        PlayerPrefs.SetInt("click8", 8);
+        selectlevel(8);
     }
     public void select9()
     {
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("levelnumber", Random.Range(0, 9));
-
-        SceneManager.LoadScene("GamePlay");
-        PlayerPrefs.SetInt("click9", 9);
+        selectlevel(9);
     }
     public void select10()
     {
-        loading.SetActive(true);
-        PlayerPrefs.SetInt("levelnumber", Random.Range(0, 9));
-
-        SceneManager.LoadScene("GamePlay");
-        // Neither end screen reads click10; their checks stop at click9.
-        PlayerPrefs.SetInt("click10", 10);
+        selectlevel(10);
     }
 
 
